When `SetActive` is called on an item whose `Image` is missing or cannot be drawn on, the exception comes from the drawing library and does not say which item is affected. By then the tooltip already announces the new state, although no badge was drawn. `RoutingKey` is just as unhelpful when `Text` is null.

These failures should surface as an `InvalidOperationException` that names the item and the reason and keeps any underlying error. A failed `SetActive` should leave the tooltip as it was. Items that work today, and items with the default type, must behave as before.

`SetActive` does two visible things to an item: it changes `Tooltip`, and it draws a connect or disconnect badge onto `Image`. At present the tooltip comes first and the drawing second. Nothing between the two checks whether the drawing can succeed, so every problem with the image shows up only after the item has already been half changed.

The first failure I care about is a missing image. The header comment says that `Image` must be set before the call, but the code does not enforce it. `Graphics.FromImage` receives null and throws an `ArgumentNullException` about its own parameter. That says nothing about which messaging target was being switched, and a reader of the stack trace could easily look for a bad method argument, although the only argument of `SetActive` is a bool.

The second failure is less obvious. GDI+ cannot create a `Graphics` for an image with an indexed pixel format, which is what palette-based icons commonly use. On the .NET Framework this arrives as a plain `System.Exception`, so a caller cannot even catch it by a meaningful type. The item does have an image in this case, so the rule in the header comment is satisfied and the call still fails. The comment therefore has to mention the pixel format as well.

Take an item with `ItemType` Employee, text "Bob", id 7, conversation id 3 and no image, and call `SetActive(true)`. Under the present lines `Tooltip` becomes the translation of "Arrêter l'écoute", and then `FromImage` throws. The user sees an item that offers to stop listening, while the badge was never drawn. Under the new lines the message reads "Cannot draw the connection badge on Employee item 'Bob' (id 7, conversation 3): its image is not set.", and the tooltip still holds its earlier value.

Now give the same item a 16x16 image in `Format8bppIndexed`. Today the tooltip changes and the bare exception follows. With the check in place, the failure names the same item, states the format `Format8bppIndexed` and says that a 24 or 32 bit image is needed. Whoever supplied the icon can act on that without knowing anything about GDI+.

I considered returning silently when there is no image, as the method already does for the default `ItemType`. I decided against it, because that early return covers items that are not meant to carry a badge, whereas a typed item without an image breaks a documented precondition. A silent return would leave the item showing no connection state at all, with nobody told why. Converting an indexed image to a 32 bit copy is also possible, but it would replace the item's `Image` with a different object, and that is a feature rather than better error reporting.

The two predictable problems are tested before anything else happens, in `EnsureImageTakesBadge`. It runs after the early return for the default `ItemType`, and this order matters: an untyped item without an image gets no badge and no exception today, and that must remain true. The indexed test looks at the `PixelFormat.Indexed` flag instead of listing single formats, so the 1, 4 and 8 bit variants are all covered by one condition.

Some failures cannot be tested beforehand. An image that has been disposed, or one that is in use by another `Graphics`, only reveals itself when GDI+ touches it. I therefore also put a `try` around the drawing and translate the exception types that GDI+ uses for its status codes: `ArgumentException`, `ExternalException`, `InvalidOperationException` and `OutOfMemoryException`. The original exception becomes the inner exception, so no diagnostic detail is lost. Anything outside these types passes through untouched, because it would more likely be a programming error than a problem with the image.

The `Graphics` object is never disposed at the moment. That belongs to the same subject, because a `Graphics` left behind by a failed draw can keep the image occupied until the garbage collector gets to it, and a later attempt may then fail for a reason unrelated to the first. A `using` block releases it on both paths. The badge geometry stays the same: for a 16x16 image `g` is 9, and the badge is drawn at (7,7) with size 9x9, as before.

For the tooltip I separate obtaining the text from assigning it. The translation is looked up before the drawing and kept in a local variable, and `Tooltip` is assigned only once the badge is on the image. If I looked up the translation after the drawing, an exception from the lookup would leave a new badge beside an old tooltip, which is the same inconsistency the other way round. The badge colour is still read before the drawing, and `MakeTransparent` is still called after it.

`RoutingKey` has a smaller version of the same weakness. It calls `Text.ToUpper()`, so a null `Text` ends in a `NullReferenceException` inside a property getter. I replace that with an `InvalidOperationException` that identifies the item. An empty text still yields a key such as "client.Employee.", because that is a value the property returns today and some consumer may accept it. The format of the key also stays as it is, since message routing probably depends on it.

All messages need the same identification, so it lives in one private method, `DescribeItem`. It contains the type, the text, the id and the conversation id. The text alone would not be enough, because two conversations could probably contain the same name, and in the `RoutingKey` case the text is precisely what is missing. Interpolating a null string gives an empty pair of quotes, so the method is safe to call there.

The visible difference for callers is the exception type. Code that catches `ArgumentNullException` around `SetActive` would no longer match; I consider that unlikely, but it still has to be checked, along with any override in `UserItem` and `WorkstationItem`, which derive from this class. `MessageActionControl` keeps a `BaseItem` for drag and drop and reads its `ItemType` and `PlmId`, and neither property is affected. The signatures of `SetActive` and `RoutingKey` do not change either.

A test should pin down the state after a failure as well as the message. For a typed item with no image, and again with an `Format8bppIndexed` image, I would assert the `InvalidOperationException`, the id in its message and an unchanged `Tooltip`. A disposed image should give the same type with a non-null `InnerException`. Beside these, a 32 bit image should receive both the badge and the new tooltip, an untyped item without an image should pass silently, and "Bob" as an Employee should still give "client.Employee.BOB".

@@ -2,11 +2,14 @@
  * BaseItem is a DotNetBar button item for a messaging target that carries a type, subtype, id and
  * conversation id. Setting Text or Icon raises PropertyChanged. RoutingKey is built from the type
  * and the text. SetActive draws a connect or disconnect badge onto the item's Image, so Image must
- * already be set when it is called.
+ * already be set, in a non-indexed pixel format, when it is called. A null text or an image that
+ * cannot take the badge is reported with an InvalidOperationException that names the item.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -71,10 +74,19 @@
             get { return plmId; }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when Text is null, because no key can be built then.
+        /// </summary>
         public string RoutingKey
         {
             get
             {
+                if (Text == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the routing key of {DescribeItem()}: its text is not set.");
+                }
+
                 // For example, ItemType Employee and Text "Bob" give "client.Employee.BOB", so two
                 // items with the same type and text differing only in case share a key.
                 return $"client.{ItemType.ToString()}.{Text.ToUpper()}";
@@ -92,6 +104,15 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Identifies the item in exception messages, for example
+        /// "Employee item 'Bob' (id 7, conversation 3)". A null Text gives empty quotes.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return $"{ItemType} item '{Text}' (id {PlmId}, conversation {ConversationId})";
         }
 
         /// <summary>
@@ -113,29 +134,71 @@
         }
 
 
+        /// <summary>
+        /// Throws an InvalidOperationException when Image is missing or cannot be drawn on.
+        /// </summary>
+        private void EnsureImageTakesBadge()
+        {
+            if (Image == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw the connection badge on {DescribeItem()}: its image is not set.");
+            }
+
+            // GDI+ cannot create a Graphics object for a palette-based image.
+            if ((Image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw the connection badge on {DescribeItem()}: its image has the indexed " +
+                    $"pixel format {Image.PixelFormat}, a 24 or 32 bit image is needed.");
+            }
+        }
+
+        /// <summary>
+        /// Draws the badge for the given state onto Image and sets the matching tooltip. Throws an
+        /// InvalidOperationException when the badge cannot be drawn; the tooltip is then unchanged.
+        /// </summary>
         public virtual void SetActive(bool isActive)
         {
             // Items whose ItemType still has the enum's default value get no badge or tooltip.
             if (this.ItemType == default(MessageTypeEx)) return;
+
+            EnsureImageTakesBadge();
 
             Bitmap iconToApply = isActive
               ? ResourceMessagerie.connect_small
               : ResourceMessagerie.disconnect_small;
 
-            Tooltip = isActive ? Traduction.TradWord("Arrêter l'écoute") : Traduction.TradWord("Démarrer l'écoute");
+            // Looked up before drawing, but assigned only once the badge is on the image.
+            string newTooltip = isActive ? Traduction.TradWord("Arrêter l'écoute") : Traduction.TradWord("Démarrer l'écoute");
 
             // The colour is read from pixel (1,1) of the badge bitmap before it is drawn.
             Color transparency = iconToApply.GetPixel(1, 1);
 
-            // prepare the image to draw over
-            System.Drawing.Graphics ctx = System.Drawing.Graphics.FromImage(Image);
-
-            // The badge takes a square covering about half the image in its bottom-right corner.
-            // For a 16x16 image, g is max(9,9)=9, so it is drawn at (7,7) with size 9x9.
-            int g = Math.Max((Image.Width + 2) / 2, (Image.Height + 2) / 2);
-
-            //we draw the image
-            ctx.DrawImage((Bitmap)iconToApply, new RectangleF(Image.Width - g  , Image.Height - g, g, g));
+            try
+            {
+                // prepare the image to draw over; the context is released even when drawing fails
+                using (System.Drawing.Graphics ctx = System.Drawing.Graphics.FromImage(Image))
+                {
+                    // The badge takes a square covering about half the image in its bottom-right corner.
+                    // For a 16x16 image, g is max(9,9)=9, so it is drawn at (7,7) with size 9x9.
+                    int g = Math.Max((Image.Width + 2) / 2, (Image.Height + 2) / 2);
+
+                    //we draw the image
+                    ctx.DrawImage((Bitmap)iconToApply, new RectangleF(Image.Width - g  , Image.Height - g, g, g));
+                }
+            }
+            // These are the types GDI+ errors arrive as, for example for a disposed or busy image.
+            catch (Exception ex) when (ex is ArgumentException
+                                    || ex is ExternalException
+                                    || ex is InvalidOperationException
+                                    || ex is OutOfMemoryException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw the connection badge on {DescribeItem()}: {ex.Message}", ex);
+            }
+
+            Tooltip = newTooltip;
 
             //we make the transparent pixel of the refresh transparent
             iconToApply.MakeTransparent(transparency);
